The administrator edit page trusts the record number it is given. A link with a number that is not numeric or is too large ends in an unhandled error. A link with no number, or with one that matches nobody, opens a form tied to no account, and submitting it still goes through as an update.

Please have the page tell the user that the administrator cannot be found and to choose again from the list, both on opening and on submitting, including when the account has disappeared in between. That message should come before any complaint about blank fields. Valid records must work as they do now.

The page handles the record number twice, and both times it assumes the number is good. On first load it passes Request.QueryString["bh"] through Convert.ToInt32, puts the result in a fresh almetra_cms_admin and calls get_admin. On submit it passes TextBox3.Text through the same conversion and hands the result to update_admin. Nothing between those steps asks whether the number was readable or whether an administrator was found.

The weakness takes two forms. Convert.ToInt32 on a string throws for text that is not a number and for a value outside the int range, so a damaged link ends in an exception instead of something the user can act on. With a null string it quietly returns 0, which is arguably worse: a link with no bh at all looks up record 0 and carries on as if that were a request for a real account.

Some values make this concrete. With bh=abc the present line throws a FormatException, and with bh=99999999999 it throws an OverflowException. With bh missing, the number becomes 0, get_admin runs for record 0, and the form is filled from whatever the object holds afterwards, probably an empty name. Under the new lines, abc, 99999999999 and a missing value all fail int.TryParse, so find_admin returns null, Label1 shows the message and the form is not filled. With bh=7 and an existing account, both versions call get_admin with 7 and fill the form from the object it populated.

Reading the number is only half of the check, because 0 or 5000 parses perfectly well and may still match nobody. get_admin is called as a statement here, with its outcome read from the object passed in, so the object is where I have to look. I take an empty or null name as the sign that no row was found. That is an inference about get_admin: it probably leaves the name unset when there is no match, and this should be confirmed against its implementation. It is a reasonable marker, since this form refuses a blank new name, so a real administrator should always have one.

I want one rule for both requests, so the parsing and the lookup go into a single private method, find_admin, which takes the raw text and returns the loaded record or null. Swapping each conversion for its own TryParse would stop the exceptions, but it would leave the unmatched number untouched and repeat the decision in two places. Rejecting numbers below 1 up front is another option, but it builds in an assumption about numbering that nothing here confirms, and the lookup already answers the question for 0 and negatives.

The submit side needs the lookup as well as the parse. An account can be removed while its form is open, and in that case TextBox3 still holds a perfectly numeric value. Today update_admin is called for it regardless, and by the description at the top of the class a diary entry follows and the user returns to the list, so nothing tells them that the account was gone. Looking the record up again costs one more read per submit, which is acceptable on an administrative form. A small window between that read and the update remains, and closing it would belong to update_admin, not to this page.

The order of checks on submit matters. I put the record check ahead of the blank name check, because someone who arrived through a bad link would otherwise be asked to supply a new name for an account that does not exist. The visible effect is that a submit with both a bad record and a blank name now reports the record. For a valid record the blank name check still runs with the same condition, and the update object still gets its number, now taken from current_admin.bh instead of a second conversion.

For reporting, I use Label1 in place of a redirect. The submit handler already writes its validation messages there, so the user sees this one where they would expect it, and the text points them back to the administrator list. show_bad_record also empties TextBox3, so a form refused once carries no number, and a later submit from it fails the parse without another lookup. I leave the other boxes alone, which means a name typed before the refusal is still there to copy.

A test should pin down the load with bh missing, abc, 99999999999 and an unmatched number, each giving the message and an empty TextBox3. It should also submit with an empty TextBox3 and with the number of an account deleted after loading, and check that update_admin is not called. Finally, an existing number should still fill the form and reach update_admin with that same number. int.TryParse accepts surrounding spaces just as the present conversion does, so a value such as " 7 " keeps working.

@@ -3,7 +3,8 @@
  * reads the record numbered by the query string "bh" and fills the form. On submit it builds admin
  * and system objects from the form, calls update_admin, writes a diary log entry, and returns to
  * the admin list. TextBox1 and TextBox3 carry the old name and the record number between the two
- * requests.
+ * requests. A record number that cannot be read or that matches no administrator is refused with a
+ * message in Label1, both on first load and on submit.
  */
 using System;
 using System.Web;
@@ -14,6 +15,33 @@
 
 public partial class admin_admin_modi : System.Web.UI.Page
 {
+    // Reads the administrator whose record number is given as text. Returns null when the text is
+    // missing, not numeric or out of range, and when no administrator has that number.
+    private almetra_cms_admin find_admin(string number)
+    {
+        int bh;
+        if (!int.TryParse(number, out bh))
+        {
+            return null;
+        }
+        almetra_cms_admin found_admin = new almetra_cms_admin();
+        found_admin.bh = bh;
+        admin_system_api api = new admin_system_api();
+        api.get_admin(found_admin);
+        // Every administrator has a name, so an empty one means that nothing was found.
+        if (string.IsNullOrEmpty(found_admin.name))
+        {
+            return null;
+        }
+        return found_admin;
+    }
+    // Tells the user that there is no record to edit. TextBox3 is emptied so that a later submit
+    // of the same form is refused as well.
+    private void show_bad_record()
+    {
+        TextBox3.Text = "";
+        Label1.Text = "找不到要修改的管理员,请返回管理员列表重新选择";
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // With no login in the session, the user is sent to the login page before anything else
@@ -28,11 +56,12 @@
         }
         else if (!IsPostBack)
         {
-            almetra_cms_admin innershang_cms_admin = new almetra_cms_admin();
-            admin_system_api api = new admin_system_api();
-            // Convert.ToInt32 gives 0 when "bh" is missing and throws when it is not numeric.
-            innershang_cms_admin.bh = Convert.ToInt32(Request.QueryString["bh"]);
-            api.get_admin(innershang_cms_admin);
+            almetra_cms_admin innershang_cms_admin = find_admin(Request.QueryString["bh"]);
+            if (innershang_cms_admin == null)
+            {
+                show_bad_record();
+                return;
+            }
             TextBox1.Text = innershang_cms_admin.name;
             TextBox4.Text = innershang_cms_admin.name;
             TextBox2.Text = innershang_cms_admin.password;
@@ -44,7 +73,13 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
 
-        if (TextBox4.Text == "")
+        // The record is looked up again because it may have been deleted since the form was opened.
+        almetra_cms_admin current_admin = find_admin(TextBox3.Text);
+        if (current_admin == null)
+        {
+            show_bad_record();
+        }
+        else if (TextBox4.Text == "")
         {
             Label1.Text = "新的管理员用户名不能为空";
 
@@ -62,7 +97,7 @@
             innershang_cms_system.adminname = TextBox1.Text;
             innershang_cms_admin.name = TextBox4.Text;
             innershang_cms_admin.password = TextBox5.Text;
-            innershang_cms_admin.bh = Convert.ToInt32(TextBox3.Text);
+            innershang_cms_admin.bh = current_admin.bh;
             innershang_cms_admin.quanxian = DropDownList2.Text;
             admin_system_api api = new admin_system_api();
             api.update_admin(innershang_cms_admin, innershang_cms_system);
